A voxel iterator can only be moved one offset at a time with Advance, and every caller checks validity itself. Common questions about a voxel's surroundings need a chain of Advance, IsValid and IsFilled calls with hand-typed offset triples: which neighbours exist, how many are filled, whether a filled voxel lies on the surface, and which voxels lie along a straight line. This is tedious and easy to get wrong in a visual graph. The iterator should answer these directly: face, edge and corner neighbourhoods, a filled-neighbour count, a surface check, and stepping along a direction.

Today the iterator wraps a VoxelIteratorCLI and offers a small set of operations. It can read its own indices, LOD, filled state, validity, center and extents. Advance is the only way to move it, and each call takes one offset triple and returns one new iterator. The comment inside Advance states the contract: the result may be invalid, so the caller has to check IsValid before reading from it. Each neighbourhood question therefore costs the caller one Advance per offset, one IsValid per result and usually one IsFilled as well.

The usage across the program follows this pattern. The tests build iterators by indices, call floor.Advance(0, 0, 1) to look at the voxel above, and use floor.Advance(10) to land outside the model. Other code builds an iterator only to ask IsFilled at a point. No shared neighbourhood helper exists. A Dynamo graph that wants the six face neighbours of a voxel needs six Advance nodes with hand-typed offsets and a filter for invalid results. Counting filled neighbours or finding surface voxels adds still more nodes. These are the normal questions for the synchronous tracking the class summary describes, so they belong on the iterator.

I do not want new native entry points. Everything I need can be built from what VoxelIteratorCLI already provides: Advance, IsValid and IsFilled. Advance already returns a VoxelIteratorCLI, which the internal constructor wraps. The new members compose existing calls, and the behaviour of the native side does not change.

The core of the change is a single offset table. It lists the 6 face offsets first, then the 12 edge offsets (four each in the xy, xz and yz planes), then the 8 corner offsets, for 26 rows in total. Taking the first 6, 18 or 26 rows gives the usual 6-, 18- and 26-connectivity without three separate tables. A private helper, AdvanceToNeighbors, checks that the connectivity is one of those three values. For any other value it throws an ArgumentException with a plain message, and otherwise it returns the raw Advance result for each selected offset. I use the System namespace for the exception, so the file needs that using directive.

I considered making the table a jagged array of triples, or building the offsets with three nested loops from -1 to 1 that skip the origin and filter by the number of non-zero components. Nested loops would order the neighbours by x, then y, then z, and would mix faces, edges and corners together. The result list would then have no fixed or meaningful order. With the fixed table the order is stable: faces first, in −x, +x, −y, +y, −z, +z order. A graph can index into the result and know what it gets. I use a rectangular int[,] because each row is exactly three wide.

There are four public queries on top of the helper. Neighbors(connectivity = 6) returns only the valid neighbours, because an invalid iterator tells a graph nothing useful. For that reason the result may have fewer entries than the connectivity. FilledNeighborCount(connectivity = 6) counts the neighbours that are both valid and filled. Outside positions count as empty. I check IsValid before IsFilled and do not rely on IsFilled being false for invalid iterators, although the tests show that outside.IsFilled() is false today. IsSurface returns true for a valid, filled voxel that has fewer than six filled face neighbours. An empty or invalid voxel is never on the surface.

Whether a position outside the model counts as empty is the key edge case for IsSurface. A filled voxel at the boundary of the grid is on the surface of the filled region, even when every neighbour inside the grid is filled. If outside positions did not count as empty, a fully filled block would report no surface at all. Counting them as empty makes the surface of a solid box exactly its outer shell.

The fourth query is Walk. It steps repeatedly by the same offset and collects the valid iterators it passes through. It stops when the next step leaves the model, when maxSteps is reached, or, if stopAtFilled is set, after the first filled voxel it enters. The start voxel is not included, so the path holds only voxels reached by stepping. This matches Advance, which also returns a new position rather than the current one. A zero step would never leave the model and would loop forever when maxSteps is negative, so I reject it with an ArgumentException. A negative maxSteps means no limit. Without a limit and without stopAtFilled, walking only ends on an invalid step, which the Advance contract guarantees once the walk leaves the model.

Here is a concrete case with present and new behaviour. Take an iterator at indices {0, 0, 0}. Today, listing its neighbours means six Advance calls, and the results for (-1, 0, 0), (0, -1, 0) and (0, 0, -1) are invalid and must be filtered by hand. With the change, Neighbors() returns three iterators: +x, +y and +z, in that order. Neighbors(26) returns the seven neighbours whose offsets have no negative component. If that voxel is filled and all three inner face neighbours are filled too, FilledNeighborCount() gives 3 and IsSurface() gives true.

A second example is a walk. The tests show that floor.Advance(10) from {1, 1, 0} is invalid. Today, finding the last voxel along +x means guessing offsets or calling Advance in a loop. With the change, floor.Walk(1, 0, 0) returns the iterators at x = 2, 3 and so on up to the last valid column, and then stops. Starting from the invalid outside iterator, Walk returns an empty list. Advancing an invalid iterator probably stays invalid, but that still has to be checked against the native side. If it does not, Walk still stops once the step is outside the model. With stopAtFilled set, a walk upward from an empty cavity ends at the first filled ceiling voxel and includes it. This is the ray-marching query a graph usually wants.

All neighbours share this iterator's LOD. Advance probably keeps the LOD of the iterator it starts from, since it takes only offsets. Neighbourhood queries on a coarse iterator therefore look at coarse neighbours, which is the consistent reading. I also extend the class summary to mention the neighbourhood and walking queries, and the IsValid remark to say that Neighbors and Walk already drop invalid iterators. The Advance comment stays true as it is. Nothing existing changes signature or behaviour, so all current callers compile and behave as before.

Tests should pin down several things. For a corner voxel, Neighbors(6), Neighbors(18) and Neighbors(26) should return the expected counts and the expected order of indices. Connectivity values such as 5 or 0 should throw. On a filled box, IsSurface should be true on the shell and false inside. An empty voxel should never count as surface. A Walk with a zero step should throw. A Walk with maxSteps should stop at exactly that many steps. A Walk with stopAtFilled should include the filled voxel it ends on. A Walk that starts outside the model should return an empty list.

The helper's ArgumentException on connectivity is raised before any Advance call. A bad argument therefore fails immediately and does no native work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.DesignScript.Geometry;
@@ -11,6 +12,8 @@
     /// VoxelIterator object that enables querying for a single voxel in a voxel model.
     /// This iterator is useful for tracking a voxel while advancing it forwards or backwards
     /// synchronously across multiple voxel models.
+    /// It also answers neighbourhood queries (face, edge and corner neighbours, filled
+    /// neighbour counts, surface checks) and walks along a fixed direction through the grid.
     /// </summary>
     public class VoxelIterator
     {
@@ -18,6 +21,20 @@
         /// VoxelIteratorCLI reference.
         /// </summary>
         private readonly VoxelIteratorCLI voxelIteratorCLI_;
+
+        /// <summary>
+        /// Neighbour offsets: the 6 face neighbours, then the 12 edge neighbours, then the 8 corner neighbours.
+        /// Taking the first 6, 18 or 26 rows gives the matching connectivity in a stable order.
+        /// </summary>
+        private static readonly int[,] neighborOffsets_ = new int[,]
+        {
+            { -1, 0, 0 }, { 1, 0, 0 }, { 0, -1, 0 }, { 0, 1, 0 }, { 0, 0, -1 }, { 0, 0, 1 },
+            { -1, -1, 0 }, { -1, 1, 0 }, { 1, -1, 0 }, { 1, 1, 0 },
+            { -1, 0, -1 }, { -1, 0, 1 }, { 1, 0, -1 }, { 1, 0, 1 },
+            { 0, -1, -1 }, { 0, -1, 1 }, { 0, 1, -1 }, { 0, 1, 1 },
+            { -1, -1, -1 }, { -1, -1, 1 }, { -1, 1, -1 }, { -1, 1, 1 },
+            { 1, -1, -1 }, { 1, -1, 1 }, { 1, 1, -1 }, { 1, 1, 1 }
+        };
         
         /// <summary>
         /// Constructs a voxel iterator at the specified voxel indices along a voxel model.
@@ -78,16 +95,52 @@
         {
             return voxelIteratorCLI_.IsFilled();
         }
+
+        /// <summary>
+        /// Counts the filled neighbours of the voxel at the same LOD.
+        /// Neighbours outside of the voxel model count as empty.
+        /// </summary>
+        /// <param name="connectivity">6 (faces), 18 (faces and edges) or 26 (faces, edges and corners).</param>
+        /// <returns>Number of filled neighbours.</returns>
+        /// <search>VoxelIterator,FilledNeighborCount</search>
+        public int FilledNeighborCount(int connectivity = 6)
+        {
+            int count = 0;
+            foreach (VoxelIterator neighbor in AdvanceToNeighbors(connectivity))
+            {
+                if (neighbor.IsValid() && neighbor.IsFilled())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         
         /// <summary>
         /// Checks for a valid voxel iterator.
         /// Invalid iterators are returned when advancing this one, possibly outside of the voxel model... etc.
+        /// Neighbors and Walk already leave invalid iterators out of their results.
         /// </summary>
         /// <returns>True if valid.</returns>
         /// <search>VoxelIterator,IsValid</search>
         public bool IsValid()
         {
             return voxelIteratorCLI_.IsValid();
+        }
+
+        /// <summary>
+        /// Checks whether the voxel is filled and lies on the surface of the filled region,
+        /// that is, at least one of its 6 face neighbours is empty or outside of the voxel model.
+        /// </summary>
+        /// <returns>True if on the surface.</returns>
+        /// <search>VoxelIterator,IsSurface</search>
+        public bool IsSurface()
+        {
+            if (!IsValid() || !IsFilled())
+            {
+                return false;
+            }
+            return FilledNeighborCount(6) < 6;
         }
 
         /// <summary>
@@ -106,6 +159,63 @@
         }
 
         /// <summary>
+        /// Gets the valid neighbours of the voxel at the same LOD, faces first, then edges, then corners.
+        /// Neighbours outside of the voxel model are left out, so fewer than connectivity may be returned.
+        /// </summary>
+        /// <param name="connectivity">6 (faces), 18 (faces and edges) or 26 (faces, edges and corners).</param>
+        /// <returns>Neighbouring voxel iterators.</returns>
+        /// <search>VoxelIterator,Neighbors</search>
+        public List<VoxelIterator> Neighbors(int connectivity = 6)
+        {
+            List<VoxelIterator> neighbors = new List<VoxelIterator>();
+            foreach (VoxelIterator neighbor in AdvanceToNeighbors(connectivity))
+            {
+                if (neighbor.IsValid())
+                {
+                    neighbors.Add(neighbor);
+                }
+            }
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Walks from this voxel by repeating the same step, collecting every valid voxel reached.
+        /// The starting voxel is not included. The walk ends when the next step leaves the voxel model,
+        /// after maxSteps steps, or after the first filled voxel when stopAtFilled is set.
+        /// </summary>
+        /// <param name="xStep">X step (can be negative).</param>
+        /// <param name="yStep">Y step (can be negative).</param>
+        /// <param name="zStep">Z step (can be negative).</param>
+        /// <param name="maxSteps">Maximum number of steps. A negative value means no limit.</param>
+        /// <param name="stopAtFilled">Stop after reaching the first filled voxel.</param>
+        /// <returns>Voxel iterators along the walk.</returns>
+        /// <search>VoxelIterator,Walk,March</search>
+        public List<VoxelIterator> Walk(int xStep, int yStep, int zStep, int maxSteps = -1, bool stopAtFilled = false)
+        {
+            if (xStep == 0 && yStep == 0 && zStep == 0)
+            {
+                throw new ArgumentException("At least one step must be non-zero.");
+            }
+
+            List<VoxelIterator> path = new List<VoxelIterator>();
+            VoxelIterator current = this;
+            for (int step = 0; maxSteps < 0 || step < maxSteps; ++step)
+            {
+                current = current.Advance(xStep, yStep, zStep);
+                if (!current.IsValid())
+                {
+                    break;
+                }
+                path.Add(current);
+                if (stopAtFilled && current.IsFilled())
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Gets the center point of the voxel.
         /// </summary>
         /// <returns>Voxel center.</returns>
@@ -169,5 +279,25 @@
         {
             return voxelIteratorCLI_;
         }
+
+        /// <summary>
+        /// Advances to every neighbour offset of the given connectivity, keeping invalid results.
+        /// </summary>
+        /// <param name="connectivity">6, 18 or 26.</param>
+        /// <returns>Voxel iterators in neighbour offset order.</returns>
+        private List<VoxelIterator> AdvanceToNeighbors(int connectivity)
+        {
+            if (connectivity != 6 && connectivity != 18 && connectivity != 26)
+            {
+                throw new ArgumentException("Connectivity must be 6, 18 or 26.", nameof(connectivity));
+            }
+
+            List<VoxelIterator> neighbors = new List<VoxelIterator>(connectivity);
+            for (int i = 0; i < connectivity; ++i)
+            {
+                neighbors.Add(Advance(neighborOffsets_[i, 0], neighborOffsets_[i, 1], neighborOffsets_[i, 2]));
+            }
+            return neighbors;
+        }
     }
 }
